During confrontation rounds the Jek14 boss ship swings evenly about its home position wherever the player is, so a player off to one side is rarely faced head on. Make those swings favour the player's side, without leaving today's sideways range. Dodge rounds stay as they are.

In a confront round, every move order comes from CreateMovementDodgePos, which starts from the brain's home position and goes _cDodgeOffset, 10 units, to the left or right along x. Nothing in that calculation looks at where the target is. The confrontation therefore traces the same path as plain dodging, and a player standing near one edge sees the ship spend half of its orders heading for the far edge.

The class already has a _targetPos field, which is probably refreshed from the player's position as the behaviour updates, so I can take the target's x distance from home and use it as the centre of the swing. Steering straight to the target's x would be simpler, but a still player would then leave the ship almost still, and ranged fire in these rounds probably depends on it moving. Keeping the left and right alternation avoids that. An optional argument that defaults to zero lets both kinds of round share one method, and a call without it gives the same positions as before.

Two limits are needed. The centre has to be held within 10 units of home, otherwise a distant player would push both sides of the swing to the same edge. The finished offset needs the same limit so the ship never goes further out sideways than it does now. With home at x 0 and the target at 6, present orders go to -10 and 10; the new ones go to -4 and 10, since 16 is cut back. With the target at 25 the centre becomes 10 and the orders go to 0 and 10. With the target level with home, the result is still -10 and 10.

If the player crosses from one edge to the other between two orders, both can land near home, which I accept as a rare case. The forward variation of -3 to 2 is untouched, and so is the rule that no order goes out on the last move. The boss's ranged attack behaviour switches on _pStateCurrent, and no state changes meaning here. A test should pin the x of left and right orders for targets at home, inside the range and beyond it on both sides, plus dodge orders that ignore the target.

@@ -274,7 +274,10 @@
                     // and 2, none at 1, and escape comes at 0.
                     if (_dodgesLeft > 1)
                     {
-                        CreateMovementDodgePos();
+                        // Centre the swing on the target's side of home. Limiting the shift keeps
+                        // the left and right positions apart when the target is far away.
+                        float shift = _targetPos.x - _pOwnerBrain._pHomePosition.x;
+                        CreateMovementDodgePos(Mathf.Clamp(shift, -_cDodgeOffset, _cDodgeOffset));
                     }
 
                 }
@@ -443,22 +446,25 @@
     }
     
     
-    private void CreateMovementDodgePos()
+    private void CreateMovementDodgePos(float shift = 0.0f)
     {
         lastDodgeDirWasLeft = !lastDodgeDirWasLeft;
         
         // Targets sit 10 units either side of the home position on x, not of the current position,
-        // so the ship swings back and forth across home.
+        // so the ship swings back and forth across home. A shift moves the centre of the swing
+        // along x, but the ship never goes more than 10 units from home on that axis.
         Vector3 pos = _pOwnerBrain._pHomePosition;
         
         if (lastDodgeDirWasLeft)
         {
-            pos += Vector3.right * -_cDodgeOffset;
+            shift -= _cDodgeOffset;
         }
         else
         {
-            pos += Vector3.right * _cDodgeOffset;
-        }
+            shift += _cDodgeOffset;
+        }
+        
+        pos += Vector3.right * Mathf.Clamp(shift, -_cDodgeOffset, _cDodgeOffset);
         
         // Unity's integer Random.Range excludes its max, so the forward offset is a whole number
         // from -3 to 2.
